The rock-paper-scissors logic always runs with a 5-second choose window, a 5-second reveal pause and a 60-second match. These are compile-time constants, so a room cannot run a quicker or longer match, and tests have to tick a full minute to reach the end. It should be possible to give the logic its own choose, reveal and total durations when it is created. Nonsensical timings should be refused at that point. Creating it the way callers do today must keep exactly the current timings, events and encoded snapshots.

Today `Step` compares `PhaseElapsed` against the constants `ChooseSeconds` and `RevealSeconds`, and `TotalElapsed` against `TotalSeconds`. These are `public const float` values of 5, 5 and 60. Every `RpsLogic` instance therefore plays the same schedule. The server room builds one with `new()` and the tests do the same, so nothing can ask for another schedule. The file header and the class summary both hard-code these numbers in their descriptions.

I want the timings to belong to the instance. I will add a constructor that takes the three durations and store them in get-only properties. `Step` will read those properties instead of the constants.

I keep the constants under their current names, because other code may refer to `RpsLogic.ChooseSeconds` and its siblings. They now describe the defaults, and the summaries on them should say so. I also add an explicit parameterless constructor that chains to the new one with those constants. That keeps `private readonly RpsLogic _logic = new();` compiling and behaving exactly as before.

I considered reading the timings from `RoomConfig` in `CreateInitial`. That fails for two reasons. First, the only fields I know `RoomConfig` has are `GameId`, `Version`, `Seed` and `PlayerCount`, and I should not assume more. Second, the durations would then have to live in `RpsState`, which means changing `Encode` and `Decode`. That byte layout is what the server broadcasts and what the client decodes, so it has to stay untouched.

Keeping the timings on the logic object leaves the state and its encoding exactly as they are. `Encode` and `Decode` never look at the durations, so a client decoding with a default instance still reads snapshots from a custom-timed server correctly. There is one limitation. A client that derives a countdown from `RpsLogic.ChooseSeconds` would show the wrong remaining time in a custom room. That is probably a concern for the client and out of scope here. I will note in the header that the timings are not part of the encoded state.

Validation belongs in the constructor, so a bad schedule fails when the logic is created, not halfway through a match. A choose window that is zero or negative would resolve a round on every tick. The same problem with the reveal pause would start a new round on every tick. NaN is worse: every `>=` comparison against NaN is false, so the phase would never change. Writing the checks as `!(x > 0f)` rejects zero, negatives and NaN in one condition. I add `float.IsInfinity` on each value, because an infinite window would freeze a phase forever.

For the total, I require it to be finite and at least the choose window. With a shorter total, a tick that reaches the total before the choose window closes would finish the match before round 1 resolves. Such a match would end as a tie, with `Winner` 2 and no `RoundResolved` event ever raised. The form `!(totalSeconds >= chooseSeconds)` also rejects a NaN total. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the rejected value, so the file needs `using System;`.

Beyond the two comparisons in the phase switch and the one in the finish check, the rest of `Step` keeps its behaviour. Ticks are still the only inputs that move the clocks. At most one phase change still happens per tick, and the overshoot is still dropped. The comments that quote concrete numbers have to be qualified, because they are only true for the defaults. These are the "Dt of 12 leaves Revealing at 0, not 7" example and the "six rounds resolve at 5, 15, …, 55 s" remark. The file header's "finish the match at 60 seconds" needs the same treatment.

Here are two examples. With the default constructor and ticks of 1 second, nothing changes. Round 1 resolves at 5 s, reveals end at 10, 20 and so on, and the tick reaching 60 s ends round 6's reveal, bumps `Round` to 7 and raises `GameFinished`. Today that is the only schedule there is.

With `new RpsLogic(3f, 2f, 20f)` and the same 1-second ticks, rounds resolve at 3, 8, 13 and 18 s, and reveals end at 5, 10, 15 and 20 s. The tick reaching 20 s moves `Round` to 5 and then finishes the match in the same step. Four `RoundResolved` events are raised, followed by one `GameFinished` whose winner is decided by the scores. These sums are exact in float, so the boundaries fall precisely on the ticks. `new RpsLogic(5f, 5f, 4f)` and `new RpsLogic(0f, 5f, 60f)` both throw. `new RpsLogic(5f, 5f, 5f)` is accepted: the tick reaching 5 s resolves round 1 and finishes the match in the same step.

Tests should pin down four things. The parameterless constructor still reports 5, 5 and 60 and produces byte-identical snapshots for the existing scenarios. A short custom schedule produces the round and finish sequence above. Each invalid argument throws, including NaN and infinity. `Encode` output for a custom-timed state decodes identically through a default instance.

@@ -2,9 +2,11 @@
  * Runs a timed two-seat rock-paper-scissors match. Step applies one input at a time, changes the
  * given RpsState in place and returns it with any events raised. Choose inputs only record hands.
  * Tick inputs advance the clocks, resolve a round when the choose window closes, and finish the
- * match at 60 seconds, after which Step changes nothing. Encode and Decode turn the state into
- * bytes and back.
+ * match when its length is reached (60 seconds unless the constructor sets other timings), after
+ * which Step changes nothing. Encode and Decode turn the state into bytes and back; the timings
+ * are not part of the encoded state.
  */
+using System;
 using System.Collections.Generic;
 using XWorld.Framework;
 using XWorld.Framework.Protocol;
@@ -12,16 +14,44 @@
 namespace RPS.Core
 {
     /// <summary>石头剪刀布：每局 5 秒出拳（超时随机补），再停 5 秒亮结果；总时长到 60 秒时按比分判胜负。</summary>
+    /// <remarks>These durations are the defaults; a room can pick its own through the constructor.</remarks>
     public sealed class RpsLogic : IGameLogic<RpsState, RpsInput, RpsEvent>
     {
-        /// <summary>“选择 / 揭示”两个阶段各自的时长（秒）。</summary>
+        /// <summary>“选择 / 揭示”两个阶段各自的默认时长（秒）。</summary>
         public const float ChooseSeconds = 5f;
         public const float RevealSeconds = 5f;
 
-        /// <summary>整局时长：到达后按当时的比分判胜负，平手判平。</summary>
+        /// <summary>默认整局时长：到达后按当时的比分判胜负，平手判平。</summary>
         public const float TotalSeconds = 60f;
 
         private static readonly Choice[] AllChoices = { Choice.Rock, Choice.Paper, Choice.Scissors };
+
+        /// <summary>Choose window, reveal pause and match length this instance runs with, in seconds.</summary>
+        public float ChooseDuration { get; }
+        public float RevealDuration { get; }
+        public float TotalDuration { get; }
+
+        /// <summary>Runs matches with ChooseSeconds, RevealSeconds and TotalSeconds.</summary>
+        public RpsLogic() : this(ChooseSeconds, RevealSeconds, TotalSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Runs matches with the given timings. Every duration must be positive and finite, and the
+        /// match must last at least one choose window so that round 1 can resolve.
+        /// </summary>
+        public RpsLogic(float chooseSeconds, float revealSeconds, float totalSeconds)
+        {
+            if (!(chooseSeconds > 0f) || float.IsInfinity(chooseSeconds))
+                throw new ArgumentOutOfRangeException(nameof(chooseSeconds), chooseSeconds, "Choose window must be positive and finite.");
+            if (!(revealSeconds > 0f) || float.IsInfinity(revealSeconds))
+                throw new ArgumentOutOfRangeException(nameof(revealSeconds), revealSeconds, "Reveal pause must be positive and finite.");
+            if (float.IsInfinity(totalSeconds) || !(totalSeconds >= chooseSeconds))
+                throw new ArgumentOutOfRangeException(nameof(totalSeconds), totalSeconds, "Match length must be finite and at least the choose window.");
+            ChooseDuration = chooseSeconds;
+            RevealDuration = revealSeconds;
+            TotalDuration = totalSeconds;
+        }
 
         public RpsState CreateInitial(RoomConfig config, IRandom random)
         {
@@ -49,15 +79,15 @@
             state.TotalElapsed += input.Dt;
 
             // At most one phase change happens per Tick, and PhaseElapsed resets to zero, so any
-            // overshoot is dropped: a single Dt of 12 during Choosing resolves the round and
-            // leaves Revealing at 0, not 7.
-            if (state.Phase == RpsPhase.Choosing && state.PhaseElapsed >= ChooseSeconds)
+            // overshoot is dropped: with the default 5-second window a single Dt of 12 during
+            // Choosing resolves the round and leaves Revealing at 0, not 7.
+            if (state.Phase == RpsPhase.Choosing && state.PhaseElapsed >= ChooseDuration)
             {
                 ResolveRound(state, random, events);
                 state.Phase = RpsPhase.Revealing;
                 state.PhaseElapsed = 0f;
             }
-            else if (state.Phase == RpsPhase.Revealing && state.PhaseElapsed >= RevealSeconds)
+            else if (state.Phase == RpsPhase.Revealing && state.PhaseElapsed >= RevealDuration)
             {
                 // Both hands are cleared so that the Choose check accepts fresh picks for the new
                 // round.
@@ -68,10 +98,10 @@
                 state.Choices[1] = Choice.None;
             }
 
-            // This check runs after the phase change, so with ticks landing exactly on the
-            // boundaries six rounds resolve (at 5, 15, …, 55 s), and the Tick that reaches 60 s
-            // both ends round 6's reveal, bumping Round to 7, and finishes the match.
-            if (state.Phase != RpsPhase.Finished && state.TotalElapsed >= TotalSeconds) Finish(state, events);
+            // This check runs after the phase change, so with the default timings and ticks landing
+            // exactly on the boundaries six rounds resolve (at 5, 15, …, 55 s), and the Tick that
+            // reaches 60 s both ends round 6's reveal, bumping Round to 7, and finishes the match.
+            if (state.Phase != RpsPhase.Finished && state.TotalElapsed >= TotalDuration) Finish(state, events);
             return new StepResult<RpsState, RpsEvent>(state, events);
         }
 
